The tests for the min and max date rules only try days far from the limit. The rule today.AddDays(-7) is checked with today and ten days back, and today.AddDays(30) with 10 and 40 days ahead, so an offset misread by a day or two would pass. The integer check has the same gap around its upper bound. I want these limits tried from close by on both sides. Each clock-relative case should report its own result, and a run that crosses midnight must not give a false failure. Every existing check stays.

The min and max rules are checked today in one fact that lists its asserts one after another. For today.AddDays(-7) it feeds Day(0), which must pass, and Day(-10), which must fail. For today.AddDays(30) it feeds Day(10) and Day(40). The inputs for today.AddDays(30) prove that some offset is applied, those for today.AddDays(-7) would pass even with none, and both say little about which one. Any minimum between one and nine days back satisfies the first pair, and the second pair leaves a similar stretch open between 10 and 40 days ahead.

Suppose the min rule is read as nine days back instead of seven. Day(0) is still accepted and Day(-10) is still refused, so the present asserts all hold. If I also feed Day(-8), the misread rule accepts it while the expected answer is false, and the case fails as it should. On the max side, a rule read as 25 days ahead still accepts Day(10) and refuses Day(40). Day(29), which has to be accepted, exposes it, and Day(31) catches a limit that is too generous.

I want the neighbours of the limit and not the limit day itself. A comparison that keeps the time of day could treat the seventh day back differently from one that works on whole dates, and nothing in these asserts settles which one is intended. Day(-6) and Day(-8) have clear answers either way, and so do Day(29) and Day(31). Pinning the exact day would turn a guess into a requirement, so I leave it open. The remaining uncertainty is that one day, where before it was a span of many.

Moving closer to the limit makes an existing weakness matter more. Day reads DateTime.Now when it builds the string, and the rule compares against the real clock a moment later. If midnight falls between the two, the input is one day off. Day(0) under [today] already has this problem, because it becomes yesterday and is refused. Day(31), built on 2026/03/10, is 2026/04/10, which is exactly thirty days ahead once the date turns to 2026/03/11. That is the limit day I have just decided not to rely on.

So the clock-relative cases go through a small helper, OnOneDay, which notes DateTime.Today, asks the question, and returns the answer only if the date is still the same. Otherwise it asks again. The call to Day has to sit inside the delegate, because a string built outside it would stay stale on the second attempt. The helper retries only on a date change and never on an unwelcome answer, so it cannot hide a real failure. Injecting a clock into GenralHelpers would be the more thorough cure, but that alters production code for the sake of a test, and the rules are meant to read the real date.

The second awkward point is that a single fact stops at its first failing assert. If the plain today rule breaks, nobody learns whether the offsets still work. The clock-relative cases all have the same shape, a rule, a day offset and an expected answer, so they suit a theory with one InlineData row each. I use one theory for min and one for max, because they call different methods and their limits point in opposite directions. Passing the integer offset in the row, not a finished date, also fits the attribute, which can only hold constants.

The inputs that do not depend on the clock stay in a fact: the empty rule, the fixed dates, and the text that is not a date under today. Their values cannot be expressed as an offset from now, and forcing them into the same rows would need a second kind of parameter. That fact no longer covers offsets, so its name has to change to describe what it still holds. All the existing offset inputs move into the rows with the same expected answers, including the unreadable x.

The integer check deserves the same treatment. It accepts 42 and refuses 3000000000, and the comment beside it gives 2,147,483,647 as the bound, yet nothing tries that number. A check that capped at two billion would pass today. With 2147483647 expected to be accepted and 2147483648 refused, the bound named in the comment is actually held in place.

What the tests should pin down, then, is the size of each offset, the direction of each comparison, and the integer bound, each with a case on either side. I also extend the opening comment with a sentence on this approach, so that whoever adds another rule picks inputs near its limit. The new expectations follow from the rule texts and the bound already stated, so I expect GenralHelpers to satisfy them, though that still has to be confirmed by running them.

@@ -1,6 +1,7 @@
 /*
  * Unit tests for the date and type checks in GenralHelpers. They feed fixed date strings and the
- * `Day` offsets to each check and assert its answer or its exception.
+ * `Day` offsets to each check and assert its answer or its exception. Offset rules and the integer
+ * bound are tried close to the limit on both sides, so that a slightly wrong limit shows.
  */
 using System;
 using WFCoreLib.HelpersandExtensions;
@@ -15,6 +16,17 @@
         /// the real clock, so their inputs must be relative to now too.
         /// </summary>
         private static string Day(int offset) => DateTime.Now.AddDays(offset).ToString("yyyy/MM/dd");
+
+        /// <summary>
+        /// Returns the answer of `check`, asking again if the date changed meanwhile. A `Day` built
+        /// before midnight and judged after it would be one day off, so call `Day` inside `check`.
+        /// </summary>
+        private static bool OnOneDay(Func<bool> check)
+        {
+            DateTime started = DateTime.Today;
+            bool answer = check();
+            return DateTime.Today == started ? answer : OnOneDay(check);
+        }
 
         [Fact]
         public void DoesDatesOverlapAnswersFalseForOverlapAndThrowsOnBadInput()
@@ -43,29 +55,45 @@
             Assert.False(GenralHelpers.ValidateFromDateB4EndDate("later", "2026/01/02"));
         }
 
+        [Theory]
+        [InlineData("[today]", 0, true)]
+        [InlineData("today", 1, true)]
+        [InlineData("today", -1, false)]
+        // Six days back passes and eight fails, so the offset must really be read as seven.
+        [InlineData("today.AddDays(-7)", 0, true)]
+        [InlineData("today.AddDays(-7)", -6, true)]
+        [InlineData("today.AddDays(-7)", -8, false)]
+        [InlineData("today.AddDays(-7)", -10, false)]
+        // An unreadable offset such as x fails outright.
+        [InlineData("today.AddDays(x)", 0, false)]
+        public void MinDateRuleReadsTodayAndItsOffsets(string rule, int offset, bool expected)
+        {
+            Assert.Equal(expected, OnOneDay(() => GenralHelpers.DoMinDateCalcValidation(rule, Day(offset))));
+        }
+
         [Fact]
-        public void MinAndMaxDateRulesReadTodayAndItsOffsets()
+        public void MinAndMaxDateRulesHandleEmptyRulesAndFixedText()
         {
             // An empty rule accepts anything, even text that is not a date.
             Assert.True(GenralHelpers.DoMinDateCalcValidation("", "not a date"));
-            Assert.True(GenralHelpers.DoMinDateCalcValidation("[today]", Day(0)));
-            Assert.True(GenralHelpers.DoMinDateCalcValidation("today", Day(1)));
-            Assert.False(GenralHelpers.DoMinDateCalcValidation("today", Day(-1)));
-            // With the rule today.AddDays(-7), today passes and ten days back fails. An unreadable
-            // offset such as x fails outright.
-            Assert.True(GenralHelpers.DoMinDateCalcValidation("today.AddDays(-7)", Day(0)));
-            Assert.False(GenralHelpers.DoMinDateCalcValidation("today.AddDays(-7)", Day(-10)));
-            Assert.False(GenralHelpers.DoMinDateCalcValidation("today.AddDays(x)", Day(0)));
             Assert.False(GenralHelpers.DoMinDateCalcValidation("2026/01/05", "2026/01/05"));
             Assert.False(GenralHelpers.DoMinDateCalcValidation("today", "not a date"));
 
-            // The max rule today.AddDays(30) allows 10 days ahead and rejects 40. Plain today
-            // allows yesterday but not tomorrow.
-            Assert.True(GenralHelpers.DoMaxDateCalcValidation("today.AddDays(30)", Day(10)));
-            Assert.False(GenralHelpers.DoMaxDateCalcValidation("today.AddDays(30)", Day(40)));
-            Assert.True(GenralHelpers.DoMaxDateCalcValidation("today", Day(-1)));
-            Assert.False(GenralHelpers.DoMaxDateCalcValidation("[today]", Day(1)));
             Assert.True(GenralHelpers.DoMaxDateCalcValidation("2026/01/05", "2026/01/04"));
+        }
+
+        [Theory]
+        // Plain today allows yesterday but not tomorrow.
+        [InlineData("today", -1, true)]
+        [InlineData("[today]", 1, false)]
+        // 29 days ahead passes and 31 fails, so the offset must really be read as thirty.
+        [InlineData("today.AddDays(30)", 10, true)]
+        [InlineData("today.AddDays(30)", 29, true)]
+        [InlineData("today.AddDays(30)", 31, false)]
+        [InlineData("today.AddDays(30)", 40, false)]
+        public void MaxDateRuleReadsTodayAndItsOffsets(string rule, int offset, bool expected)
+        {
+            Assert.Equal(expected, OnOneDay(() => GenralHelpers.DoMaxDateCalcValidation(rule, Day(offset))));
         }
 
         [Fact]
@@ -77,6 +105,9 @@
             // 3000000000 is above 2,147,483,647, so it is rejected as an integer even though it is
             // whole.
             Assert.False(GenralHelpers.IsInteger("3000000000"));
+            // The bound itself is still an integer; one more is not.
+            Assert.True(GenralHelpers.IsInteger("2147483647"));
+            Assert.False(GenralHelpers.IsInteger("2147483648"));
             Assert.False(GenralHelpers.IsInteger("4.2"));
             Assert.True(GenralHelpers.IsDateTime("2026/12/14"));
             Assert.False(GenralHelpers.IsDateTime("the fourteenth"));
